Point and spot lights each carry their own copy of the same setup in DeferredLighting: the low-quality intensity cap, the linear colour, view-space position and attenuation values, and the cached technique name built from a packed key. The inverse viewport size is also worked out separately in four methods. A fix to one copy can easily miss the others, and the lights would then drift apart. Keep each of these rules in one place within the class. Shader inputs, technique names, public signatures and what is drawn must all stay exactly as they are.

The point and spot draw methods do the same job at their start. Both lower intensity to MAX_LOW_QUALI_INTENSITY when GameManager.PCQualityLevel is below 3, both square the colour through ToLinearSpace, both overwrite att.X with the inverse of range, and both fill COLOR, LIGHT_POS and ATTENUATION from the results. The statements match apart from the local holding the view matrix, which is ViewMatrix in one and viewMatrix in the other.

The inverse viewport size is spread wider. The point, spot and static light methods and ApplyDeferredLighting each read GraphicsDevice.Viewport into a local called midSizeRT and write one over width and one over height to INV_VIEWPORT_SIZE. The only differences are the effect being written to and the case of the float suffix.

The third repetition is the technique name. GetPointTechnique and GetSpotTechnique both look the key up in their dictionary, decode the shading mode from the bits from 16 up, append a suffix for each low bit that is set, and store the result. They differ in the dictionary, the prefix and the suffix list, all of which are data and not logic.

None of this misbehaves today. The cost is in upkeep: if the intensity cap or the meaning of att.X changes, whoever does it has to remember the second copy, and nothing fails to compile when they forget. The outcome would be a spot light and a point light of equal settings that no longer match on screen, which is hard to trace back to its cause.

I settle on three private helpers. SetInverseViewportSize takes an effect and writes the one parameter. SetLocalLightParameters takes the effect, the view matrix and the light's values, applies the cap, and writes COLOR, LIGHT_POS and ATTENUATION before calling the viewport helper. GetLightTechnique takes a cache, a prefix, a suffix table and a key. The two existing getters stay as thin wrappers, so the draw code that asks for a name reads as it does now.

I consider pulling more into the shared light setup and decide against it. The point method also sets CORNER_FRUSTUM next to these values, while the spot block does not, so that line stays with the point light. Having the helper set it for both could touch a parameter the spot effect may not even declare, which would still have to be checked and brings no benefit here. Likewise LIGHT_DIR and CONES belong to the spot light alone.

The view matrix goes in as an argument instead of being fetched again inside the helper. Both callers already hold it in a local, and the spot method needs it right afterwards to transform its direction. Passing it keeps position and direction visibly tied to the same matrix.

For the suffixes, I use static tables indexed by bit position. The point table is "_Separate", "_Geo" and the spot table is "_Separate", "_ShadowMap", "_Projector", "_Geo", so entry i answers to the value 1 << i. A params argument would look neater at the call, but it would allocate an array on every lookup, including cache hits, and the dictionaries exist to avoid that sort of per-light work. The caches also have to stay separate: bit value 2 means "_Geo" for a point light and "_ShadowMap" for a spot light, so one shared dictionary would return the wrong name as soon as both kinds used the same key.

A concrete case is the shot entity, which calls DrawPointLight with range 100, intensity 3 and specular intensity 0.5. Take a colour of (0.5, 1, 0) for the sake of numbers. At quality level 2 the present lines cap intensity to 1, square the colour to (0.25, 1, 0), and send COLOR as (0.25, 1, 0, 0.5) with att.X at 0.01. At level 3 the cap is skipped and COLOR becomes (0.75, 3, 0, 0.5). The shared helper runs the same arithmetic and gives the same vectors at both levels.

For the names, take a spot key whose upper bits decode to Phong and whose low bits are 2, 4 and 8. The current chain of ifs yields "TechniqueSpotLight_Phong_ShadowMap_Projector_Geo". The loop walks the four entries from the lowest bit up, skips "_Separate" and appends the other three in the same order, so the string is identical. A Phong point key with only value 2 set still gives "TechniquePointLight_Phong_Geo". A stray value of 4 in a point key is ignored now, and stays ignored because the point table ends after two entries.

Ordering needs a little care. The point method currently caps intensity at the very top and sets the parameters later, just after the check that may turn on useQuad. Moving the cap down to that later spot changes nothing, provided nothing in between reads intensity; the scaling and translation that follow the cap use only range and pos. Since att, color and intensity are value parameters, the helper can adjust its own copies without affecting the caller, and from what I can tell neither draw method reads them again afterwards.

The viewport read has its own timing constraint. In ApplyDeferredLighting the target may be switched just before the size is taken, so the helper has to read the device at the moment it is called and must not hold a stored size. I say so in its comment, because a later attempt to reuse a remembered value would be wrong whenever result has different dimensions from the previous target.

Nothing changes for callers. Entities call DrawPointLight and the renderer calls the accumulate and apply methods, and those signatures, including their default arguments, are left alone. All three helpers and both suffix tables are private, so nothing new leaks out of the class.

A test worth having would pin the names first, because a wrong technique string probably only shows up at draw time: every combination of the two point bits and the four spot bits, for each shading mode, compared with the expected text, and each key asked for twice to cover the cached path. With a graphics device available, I would also read COLOR and ATTENUATION back from the point and spot effects after equal calls at quality levels 2 and 3 and check that they agree. INV_VIEWPORT_SIZE deserves one check after a switch to a target of a different size.

@@ -129,6 +129,39 @@
             return new Vector4(inp.X * inp.X, inp.Y * inp.Y, inp.Z * inp.Z, inp.W);
         }
         /// <summary>
+        /// Sets INV_VIEWPORT_SIZE from the viewport current at the time of the call, so any target
+        /// switch has to come first; e.g. a width of 800 gives an X of 0.00125.
+        /// </summary>
+        void SetInverseViewportSize(Effect effect)
+        {
+            Viewport viewport = GraphicsDevice.Viewport;
+            effect.Parameters["INV_VIEWPORT_SIZE"].SetValue(
+                new Vector2(1.0f / viewport.Width, 1.0f / viewport.Height));
+        }
+        /// <summary>
+        /// Sets the parameters point and spot lights have in common: colour, view-space position,
+        /// attenuation and inverse viewport size. att.Y and att.Z pass through unchanged; att.X is
+        /// overwritten.
+        /// </summary>
+        void SetLocalLightParameters(Effect effect, Matrix view, Vector3 pos, Vector3 att,
+            Vector3 color, float range, float intensity, float specularIntensity)
+        {
+            // Lower quality levels cap intensity at MAX_LOW_QUALI_INTENSITY, e.g. 4 becomes 1.
+            if (GameManager.PCQualityLevel < 3)
+                intensity = Math.Min(MAX_LOW_QUALI_INTENSITY, intensity);
+            // X carries the inverse range, e.g. range 10 gives 0.1.
+            att.X = 1.0f / range;
+
+            // Colour is linearized then scaled, e.g. (0.5,1,0) at intensity 2 gives (0.5,2,0),
+            // with specularIntensity in W.
+            effect.Parameters["COLOR"].SetValue(new Vector4(ToLinearSpace(color) * intensity, specularIntensity));
+            // Position goes to the shader in view space, matching the view-space directions used
+            // by the other lights.
+            effect.Parameters["LIGHT_POS"].SetValue(Vector3.Transform(pos, view));
+            effect.Parameters["ATTENUATION"].SetValue(att);
+            SetInverseViewportSize(effect);
+        }
+        /// <summary>
         /// Fullscreen directional light: dir is normalized and rotated into view space, colour is
         /// linearized and scaled by intensity, and specularIntensity travels in COLOR.W. The
         /// shading mode picks the technique, e.g. Gouraud selects "TechniqueDirLight_Gouraud".
@@ -161,16 +194,32 @@
         /// </summary>
         string GetPointTechnique(int stringhash)
         {
+            return GetLightTechnique(pointTechniques, "TechniquePointLight_", pointSuffixes, stringhash);
+        }
+
+        /// <summary>
+        /// Technique name suffixes by flag bit, lowest bit first: entry i belongs to the key value
+        /// 1 &lt;&lt; i.
+        /// </summary>
+        static readonly string[] pointSuffixes = new string[] { "_Separate", "_Geo" };
+        static readonly string[] spotSuffixes = new string[] { "_Separate", "_ShadowMap", "_Projector", "_Geo" };
+        /// <summary>
+        /// Looks the key up in the cache, or builds the name from prefix, shading mode and the
+        /// suffix of every set flag bit. Each light type needs its own cache, since the same bit
+        /// has a different meaning for each.
+        /// </summary>
+        static string GetLightTechnique(Dictionary<int, string> cache, string prefix, string[] suffixes, int stringhash)
+        {
             string ret;
-            if (pointTechniques.TryGetValue(stringhash, out ret))
+            if (cache.TryGetValue(stringhash, out ret))
                 return ret;
-            ret = "TechniquePointLight_"
-                + ShadingModeToString((ShadingMode)(stringhash >> 16));
-            if ((stringhash & 1) != 0)
-                ret += "_Separate";
-            if ((stringhash & 2) != 0)
-                ret += "_Geo";
-            pointTechniques[stringhash] = ret;
+            ret = prefix + ShadingModeToString((ShadingMode)(stringhash >> 16));
+            for (int i = 0; i < suffixes.Length; ++i)
+            {
+                if ((stringhash & (1 << i)) != 0)
+                    ret += suffixes[i];
+            }
+            cache[stringhash] = ret;
             return ret;
         }
 
@@ -184,9 +233,6 @@
         {
             Renderer renderer = this.Renderer;
             Effect effect = LightFX[1];
-            // Lower quality levels cap intensity at MAX_LOW_QUALI_INTENSITY, e.g. 4 becomes 1.
-            if (GameManager.PCQualityLevel < 3)
-                intensity = Math.Min(MAX_LOW_QUALI_INTENSITY, intensity);
             // Scales the sphere to the light radius and moves it to pos; only the geometry path
             // draws with this world matrix.
             EffectParameters.SetupStandardEffectParameters(effect,
@@ -224,21 +270,8 @@
             if ((BottomRightRect.X - TopLeftRect.X) * (BottomRightRect.Y - TopLeftRect.Y) > 3.5)
                 useQuad = true;
 
-            color = ToLinearSpace(color);
-            // X carries the inverse range, e.g. range 10 gives 0.1.
-            att.X = 1.0f / range;
-
-            // Colour is linearized then scaled, e.g. (0.5,1,0) at intensity 2 gives (0.5,2,0),
-            // with specularIntensity in W.
-            effect.Parameters["COLOR"].SetValue(new Vector4(color * intensity, specularIntensity));
-            // Position goes to the shader in view space, matching the view-space directions used
-            // by the other lights.
-            effect.Parameters["LIGHT_POS"].SetValue(Vector3.Transform(pos, ViewMatrix));
-            effect.Parameters["ATTENUATION"].SetValue(att);
+            SetLocalLightParameters(effect, ViewMatrix, pos, att, color, range, intensity, specularIntensity);
             effect.Parameters["CORNER_FRUSTUM"].SetValue(cornerFrustum);
-            Viewport midSizeRT = GraphicsDevice.Viewport;
-            effect.Parameters["INV_VIEWPORT_SIZE"].SetValue(
-                new Vector2(1.0F / midSizeRT.Width, 1.0F / midSizeRT.Height));
 
             // Shading mode occupies the bits from 16 up of the technique key; flag bits are ORed
             // in below.
@@ -298,25 +331,7 @@
         /// </summary>
         string GetSpotTechnique(int stringhash)
         {
-            string ret;
-            if (spotTechniques.TryGetValue(stringhash, out ret))
-                return ret;
-            ret = "TechniqueSpotLight_"
-                + ShadingModeToString((ShadingMode)(stringhash >> 16));
-            if ((stringhash & 1) != 0)
-                ret += "_Separate";
-            if ((stringhash & 2) != 0)
-            {
-                ret += "_ShadowMap";
-            }
-            if ((stringhash & 4) != 0)
-            {
-                ret += "_Projector";
-            }
-            if ((stringhash & 8) != 0)
-                ret += "_Geo";
-            spotTechniques[stringhash] = ret;
-            return ret;
+            return GetLightTechnique(spotTechniques, "TechniqueSpotLight_", spotSuffixes, stringhash);
         }
 
         /// <summary>
@@ -332,21 +347,11 @@
         {
             Renderer renderer = this.Renderer;
             Effect effect = LightFX[2];
-            if (GameManager.PCQualityLevel < 3)
-                intensity = Math.Min(MAX_LOW_QUALI_INTENSITY, intensity);
 
             ICamera camera = GameManager.Camera;
             Matrix viewMatrix = camera.View;
 
-            color = ToLinearSpace(color);
-            att.X = 1.0f / range;
-            effect.Parameters["COLOR"].SetValue(new Vector4(color * intensity, specularIntensity));
-            effect.Parameters["LIGHT_POS"].SetValue(Vector3.Transform(pos, viewMatrix));
-            effect.Parameters["ATTENUATION"].SetValue(att);
-
-            Viewport midSizeRT = GraphicsDevice.Viewport;
-            effect.Parameters["INV_VIEWPORT_SIZE"].SetValue(
-                new Vector2(1.0f / midSizeRT.Width, 1.0f / midSizeRT.Height));
+            SetLocalLightParameters(effect, viewMatrix, pos, att, color, range, intensity, specularIntensity);
 
             dir.Normalize();
             effect.Parameters["LIGHT_DIR"].SetValue(Vector3.TransformNormal(dir, viewMatrix));
@@ -535,9 +540,7 @@
             effect.Parameters["COLORS"].SetValue(PureSpec);
             effect.Parameters["LIGHTDIRS"].SetValue(PureDir);
             effect.Parameters["CORNER_FRUSTUM"].SetValue(cornerFrustum);
-            Viewport midSizeRT = GraphicsDevice.Viewport;
-            effect.Parameters["INV_VIEWPORT_SIZE"].SetValue(
-                new Vector2(1.0F / midSizeRT.Width, 1.0F / midSizeRT.Height));
+            SetInverseViewportSize(effect);
 
             // The spec-only pass draws with the caller's blend state, Opaque from
             // AccumulateDeferredLighting, then switches to additive so the next pass adds to it;
@@ -571,9 +574,7 @@
             RenderTarget2D LightAccum = renderer.SemanticTargetCache["LightAccum"];
             if (result != null)
                 renderer.SetRenderTarget(result);
-            Viewport midSizeRT = GraphicsDevice.Viewport;
-            Deferred.Parameters["INV_VIEWPORT_SIZE"].SetValue(
-                new Vector2(1.0F / midSizeRT.Width, 1.0F / midSizeRT.Height));
+            SetInverseViewportSize(Deferred);
             #region DiffuseLighting
             if (diffuse)
             {
